The spawn tables in ObjectGenerator are hard to read and hard to change. Box rarity is written as long runs of Obj.Nothing, so the real odds (one in 24, one in 48) can only be found by counting entries. The floor bands are also spelled out twice, in two matching if/else chains. Adding a band or retuning a box means editing several places and recounting padding by hand.

Each floor band should be declared once, in one place: its top floor, its enemy list and its box odds stated as numbers. Every band must keep exactly the spawn chances it has today.

Today each slot first rolls `Random.value` against `GM.getDifficulty(thisFloor)+0.1f`. That roll decides whether it picks from an enemy list or a box list. The band is then chosen by an if/else chain on `thisFloor` with the cut-offs 64, 128 and 192. The same chain appears twice, once in each branch of the enemy roll. The box lists are flat arrays that are almost entirely `Obj.Nothing`. Rarity is expressed by how many Nothing entries surround each real box, and `RandomObj` picks uniformly from whichever array it is given.

That encoding is the weakness. The Zone1 box array is twenty-three Nothing entries followed by one `Obj.Box`, so a box pick places a crate one time in twenty-four. The Zone2 box array has twenty-three Nothing entries, then `NeedleBoxUp`, then twenty-three more Nothing entries, then `Box`. That is 48 entries, so each box type comes up one time in 48. Zones 3 and 4 have the same 48-entry shape with `NeedleBoxUp` and `NeedleBoxDown`. None of these numbers appear anywhere in the code. They have to be recovered by counting. Changing one of them means retyping dozens of identical tokens, and an off-by-one in the padding silently shifts the odds.

The duplicated band chain is the second weakness. The four bands exist as four pairs of fields plus two parallel chains. A fifth band, or a moved cut-off, has to be changed in three spots that nothing keeps in step.

I want one table of bands. Each entry holds the last floor it covers, its enemy list, the real box types it can place, and the number of equal rolls a box pick is split into. I'll add a small private nested `Zone` class for that and a static `zones` array built from it. The table has to be static. A C# field initializer cannot read other instance fields, so an instance table could not reuse the existing enemy arrays. Instead the enemy lists move inline into the table, unchanged and in the same order. Obj and Zone are both private to the class, so the public fields inside Zone are consistent in accessibility.

For boxes, the new helper `RandomBox` rolls `Random.Range(0, zone.boxOdds)`. If the roll lands below `zone.boxes.Length`, it returns that box; otherwise it returns `Obj.Nothing`. Each listed box therefore owns exactly one roll out of `boxOdds`. Zone1 becomes `{Box}` with 24 rolls. Zone2 becomes `{NeedleBoxUp, Box}` with 48 rolls, and Zones 3 and 4 become `{NeedleBoxUp, NeedleBoxDown}` with 48 rolls. Those are the same chances the padded arrays give today.

The code hints at one alternative: keep the padded arrays and only fold the if-chains into a lookup. That would fix the duplication but leave the unreadable odds. Another option is a general weight per entry. That is more machinery than these lists need, since every real box has the same single-roll weight. A count of rolls states exactly what the padding meant and nothing more.

Band lookup becomes `ZoneFor`. It walks the table and returns the first zone whose `lastFloor` is at least the floor. It never tests the final entry, so the last band is the fallback for every higher floor, exactly like the old trailing `else`. I still give that last zone `int.MaxValue` so the table reads honestly. Floors of zero or below satisfy `<= 64` in both the old chain and the new loop, so they still land in the first band.

GenerateObj now resolves the zone once, before the enemy roll, and both branches read from it. The enemy roll itself is untouched: the same comparison, the same `GM.getDifficulty` call, and `RandomObj` still draws uniformly from the zone's enemy list. The after-clear filter, the `Resources.Load` path built from the enum name, and the parenting to the chunk all follow the pick unchanged. With `GM.gameClear` set, any pick other than `NeedleUp` or `NeedleDown` still becomes `Obj.Nothing`. Prefabs that add the component and set `generateR` or `generateL` behave as before, and the instantiated children are still named after the prefab.

Here is a floor-100 slot that loses the enemy roll. Today it falls through to `Zone2Box` and draws an index in 0 to 47. Index 23 gives `NeedleBoxUp`, index 47 gives `Box`, and the other 46 give Nothing. With the table, `ZoneFor(100)` skips the 64 band, takes the 128 band, and rolls 0 to 47. Roll 0 gives `NeedleBoxUp`, roll 1 gives `Box`, and rolls 2 to 47 give Nothing. The roll that maps to each outcome differs, but each outcome keeps the same one-in-48 chance. A floor-200 slot that wins the enemy roll today goes through the `else` to `Zone4Enemy`. Now it passes 64, 128 and 192 in the table and lands on the last zone, whose enemy list is the same nine entries.

Each slot still makes exactly one `Random.Range` call after the `Random.value` roll, as it does now. Placement elsewhere in the same frame therefore sees an unchanged number of random draws, though individual seeds map to different boxes. I'll rewrite the header comment, because it describes box lists, and the doc comment that explained the Nothing padding goes away with the arrays. The comment that described the bands moves onto the table.

A test should pin the odds, not the mapping. Run the band lookup over the boundary floors 64, 65, 128, 129, 192 and 193 and check which band each lands in. Then run many box picks for one zone and check that each listed box appears near one in `boxOdds` and that Nothing takes the rest. The existing after-clear check, which collects cloned children of every generator and expects only needles, should keep passing without any change. I should also confirm that any new zone entry keeps `boxOdds` no smaller than its box count, since a smaller value would simply never reach the later boxes.

@@ -1,7 +1,8 @@
 /*
- * Chunk prefabs use this to fill up to two slots, one per enabled side. Each slot draws from an
- * enemy list or a box list, chosen by the floor's difficulty and by which band of 64 floors it
- * lies in. After clear, only the two needle types can still appear.
+ * Chunk prefabs use this to fill up to two slots, one per enabled side. Each slot draws either an
+ * enemy or a box, chosen by the floor's difficulty, from the band of floors it lies in. Every band
+ * lists its enemies and states its box odds directly. After clear, only the two needle types can
+ * still appear.
  */
 using UnityEngine;
 
@@ -12,28 +13,26 @@
 	public bool generateR;//子で呼び出すもの
 	public bool generateL;//子で呼び出すもの
 	int thisFloor;
-	Obj[] Zone1Enemy = new Obj[]{Obj.NeedleUp,Obj.NeedleDown,Obj.Spawner,Obj.Cannon,Obj.Tall,Obj.BigDrone};
 	/// <summary>
-	/// The box lists are mostly Nothing, so most non-enemy rolls place nothing at all.
+	/// The bands of floors in order: 1 to 64, 65 to 128, 129 to 192, and everything above. A box
+	/// pick places each listed box on one roll out of boxOdds and nothing on every other roll.
 	/// </summary>
-	Obj[] Zone1Box = new Obj[]{Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Box};
-	Obj[] Zone2Enemy = new Obj[]{Obj.NeedleUp,Obj.NeedleDown,Obj.SpawnerB,Obj.Cannon,Obj.TallB,Obj.BigDroneB, Obj.Tank,Obj.Tesla};
-	Obj[] Zone2Box = new Obj[]{Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.NeedleBoxUp,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Box};
-	Obj[] Zone3Enemy = new Obj[]{Obj.NeedleUp,Obj.NeedleDown,Obj.SpawnerB,Obj.SpawnerC,Obj.CannonB,Obj.TallC,Obj.BigDroneC,
-		Obj.Tank,Obj.TeslaMove};
-	Obj[] Zone3Box = new Obj[]{Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.NeedleBoxUp,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing, Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.NeedleBoxDown};
-	Obj[] Zone4Enemy = new Obj[]{Obj.NeedleUp,Obj.NeedleDrop,Obj.SpawnerC,Obj.SpawnerD,Obj.CannonC,Obj.TallC,Obj.BigDroneC,
-		Obj.TankB,Obj.TeslaMove};
-	Obj[] Zone4Box = new Obj[]{Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,
-		Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.NeedleBoxUp,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing, Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.Nothing,Obj.NeedleBoxDown};
+	static readonly Zone[] zones = new Zone[]{
+		new Zone(64,
+			new Obj[]{Obj.NeedleUp,Obj.NeedleDown,Obj.Spawner,Obj.Cannon,Obj.Tall,Obj.BigDrone},
+			new Obj[]{Obj.Box}, 24),
+		new Zone(128,
+			new Obj[]{Obj.NeedleUp,Obj.NeedleDown,Obj.SpawnerB,Obj.Cannon,Obj.TallB,Obj.BigDroneB, Obj.Tank,Obj.Tesla},
+			new Obj[]{Obj.NeedleBoxUp,Obj.Box}, 48),
+		new Zone(192,
+			new Obj[]{Obj.NeedleUp,Obj.NeedleDown,Obj.SpawnerB,Obj.SpawnerC,Obj.CannonB,Obj.TallC,Obj.BigDroneC,
+				Obj.Tank,Obj.TeslaMove},
+			new Obj[]{Obj.NeedleBoxUp,Obj.NeedleBoxDown}, 48),
+		new Zone(int.MaxValue,
+			new Obj[]{Obj.NeedleUp,Obj.NeedleDrop,Obj.SpawnerC,Obj.SpawnerD,Obj.CannonC,Obj.TallC,Obj.BigDroneC,
+				Obj.TankB,Obj.TeslaMove},
+			new Obj[]{Obj.NeedleBoxUp,Obj.NeedleBoxDown}, 48)
+	};
 	/// <summary>
 	/// Each value's name is used as a prefab path under Prefabs/Objects, so it must match a prefab
 	/// name.
@@ -51,6 +50,24 @@
 		BigDrone, BigDroneB, BigDroneC,
 		TeslaMove, Tesla
 	}
+
+	/// <summary>
+	/// One band of floors, covering every floor up to and including lastFloor that an earlier band
+	/// does not take. boxOdds must be at least the number of boxes.
+	/// </summary>
+	class Zone{
+		public readonly int lastFloor;
+		public readonly Obj[] enemies;
+		public readonly Obj[] boxes;
+		public readonly int boxOdds;
+
+		public Zone(int lastFloor, Obj[] enemies, Obj[] boxes, int boxOdds){
+			this.lastFloor = lastFloor;
+			this.enemies = enemies;
+			this.boxes = boxes;
+			this.boxOdds = boxOdds;
+		}
+	}
 	
 	void Start () {
 		// Chunks sit at mid-floor, so one centred at y = 3.2 gives floor 1, which matches
@@ -67,30 +84,13 @@
 
 	void GenerateObj(Vector3 objPos){
 		Obj o;
+		Zone zone = ZoneFor(thisFloor);
 		// Random.value lies in 0 to 1, so the enemy chance is getDifficulty + 0.1, and it becomes
 		// certain once that sum reaches 1.
 		if (Random.value < GM.getDifficulty(thisFloor)+0.1f) {
-			// The bands are floors 1 to 64, 65 to 128, 129 to 192 and above, and each band has its
-			// own lists.
-			if(thisFloor <= 64){
-				o = RandomObj(Zone1Enemy);
-			}else if(thisFloor <= 128){
-				o = RandomObj(Zone2Enemy);
-			}else if(thisFloor <= 192){
-				o = RandomObj(Zone3Enemy);
-			}else{
-				o = RandomObj(Zone4Enemy);
-			}
+			o = RandomObj(zone.enemies);
 		}else{
-			if(thisFloor <= 64){
-				o = RandomObj(Zone1Box);
-			}else if(thisFloor <= 128){
-				o = RandomObj(Zone2Box);
-			}else if(thisFloor <= 192){
-				o = RandomObj(Zone3Box);
-			}else{
-				o = RandomObj(Zone4Box);
-			}
+			o = RandomBox(zone);
 		}
 
 		// After clear, every other pick, boxes included, is turned into Nothing.
@@ -113,4 +113,23 @@
 		return objList[Random.Range (0,objList.Length)];
 	}
 
+	// Each listed box owns one roll out of boxOdds; every remaining roll places nothing.
+	Obj RandomBox(Zone zone){
+		int roll = Random.Range (0,zone.boxOdds);
+		if(roll < zone.boxes.Length){
+			return zone.boxes[roll];
+		}
+		return Obj.Nothing;
+	}
+
+	// The first band whose lastFloor reaches the floor; the last band takes every higher floor.
+	Zone ZoneFor(int floor){
+		for(int i = 0; i < zones.Length - 1; i++){
+			if(floor <= zones[i].lastFloor){
+				return zones[i];
+			}
+		}
+		return zones[zones.Length - 1];
+	}
+
 }
